The rule for how many grid rows one process control spec takes (the larger of its control rule count and output rule count, but at least one) is written out twice: once when the grid is sized and once when the grid is filled. The header comment even warns that the two copies must agree. If someone later changes only one copy, blocks overlap or rows are written past the end of the grid. The rule should live in one place, so that sizing and filling cannot drift apart. What is displayed must stay exactly the same.

Today calc_row_count walks every spec of the chosen attribute and works out a per-spec row count. It takes the control rule count, raises it to the output rule count if that is larger, and then adds that value to the total when it exceeds one, or adds a single row otherwise. Further down, disp_list repeats the same logic with different local names. It takes count and output_count, derives max_count, and advances index by max_count when it is above one, or by one otherwise. The comment around the disp_list copy and the file header both stress that these must match.

That duplication is the weakness. The grid's RowCount comes from calc_row_count, while the writes in disp_list use index plus rule or output offsets. If the two formulas ever diverge, the dgv indexer is asked for a row beyond RowCount and throws. Or a later spec's block starts inside the previous one, and its identifying columns overwrite rule rows. Nothing but a comment enforces the agreement.

I want a single private method that takes a spec's position and returns its block height. Both calc_row_count and disp_list will call it. Its body is the existing calc_row_count logic: start from the control rule count, raise it to the output rule count when that is larger, and clamp anything below one up to one. Writing the floor as "if below one, make it one" is equivalent to the current "if above one use it, else one". A value of exactly one gives one either way, and zero, or anything smaller, gives one either way. calc_row_count then shrinks to a loop that sums the method's results. In disp_list the max_count block collapses to a single advance of index by the method's result.

Another option the code suggests is to store each spec's height in an array during calc_row_count and read it back in disp_list. That introduces state that must be kept in step with row_count and p_index for no real gain. The counts are cheap field reads, and computing them twice from the same data is exactly what guarantees agreement. I also considered having disp_list reuse its own count and output_count locals inside the helper's place. But that would keep two expressions of the rule, which is the problem I am removing. disp_list still needs those locals to drive its two fill loops, so they stay.

Some examples. A spec with 3 control rules and 1 output yields 3 today in both places, and 3 from the new method. A spec with 0 and 0 yields 1 today, by the else branch in both places, and 1 from the new method's floor. Together they still make RowCount 4, and index still ends at 4 after the last spec, matching the trace in the disp_list comment. A spec with 0 rules and 2 outputs gives 2 under both the present and the new lines, with the outputs in rows index and index+1 and the control columns of those rows left empty.

The comments need care. The file header currently says calc_row_count and disp_list must agree. Once they share the method, that sentence becomes misleading, so it should say that both take the block size from the shared method. The comment above the advance in disp_list says the block is advanced exactly as calc_row_count sized it and warns about disagreement. I rewrite it to say the same method drives both, and keep the worked trace, which is still correct. The "a spec that has no rules still gets one row" explanation moves into the new method's summary, since that is where the floor now lives. calc_row_count's own summary stays true as written.

The public entry point disp_attr_info, its signature and its behaviour stay as they are, and callers construct the class and call it exactly as before. Column layout, header texts, alignment, widths and the sizing calls after the loop stay untouched. The empty-attribute case, where row_count is zero and nothing is drawn, also behaves as before, because the sum over zero specs is still zero.

A test should build an attribute with a mix of specs, for example (3,1), (0,0), (0,2) and (1,1). It should check that RowCount is 7. It should check that the identifying columns appear on rows 0, 3, 4 and 6 and nowhere else, and that no exception is raised while filling. That pins down both the sizing and the block advance.

@@ -1,9 +1,9 @@
 /*
  * Shows the process control specs of one attribute of a PrilavelCj in a WinForms grid. Each spec
  * takes a block of rows, and its control rules and output rules are listed side by side in the
- * same rows. calc_row_count and disp_list must agree on the block size. That size is the larger of
- * the two rule counts, with a minimum of one row. disp_attr_info stores the job, the attribute
- * index and the grid in fields, then sizes, clears and fills the grid. Rule values are raw
+ * same rows. calc_row_count and disp_list both take the block size from spec_row_count, which
+ * returns the larger of the two rule counts, with a minimum of one row. disp_attr_info stores the
+ * job, the attribute index and the grid in fields, then sizes, clears and fills the grid. Rule values are raw
  * pointers, which are turned into text with PrilavelLib.PrilavelPtrToFmtDataString using each
  * rule's format and size.
  */
@@ -61,24 +61,28 @@
             int index = 0;
             while (index < this.cj_class.attr_list[this.p_index].proc_count)
             {
-                int spec_rows = this.cj_class.attr_list[this.p_index].proc_control_spec[index].control_rule_list.count;
-                if (spec_rows < this.cj_class.attr_list[this.p_index].proc_control_spec[index].output_rule_list.count)
-                {
-                    spec_rows = this.cj_class.attr_list[this.p_index].proc_control_spec[index].output_rule_list.count;
-                }
-                // A spec that has no rules still gets one row, so that its order and project job
-                // id are shown.
-                if (spec_rows > 1)
-                {
-                    rows += spec_rows;
-                }
-                else
-                {
-                    rows++;
-                }
+                rows += this.spec_row_count(index);
                 index++;
             }
             return rows;
+        }
+
+        /// <summary>
+        /// Rows taken by one spec: the larger of its control rule count and output rule count, but
+        /// at least one, so that a spec with no rules still shows its order and project job id.
+        /// </summary>
+        private int spec_row_count(int spec_index)
+        {
+            int spec_rows = this.cj_class.attr_list[this.p_index].proc_control_spec[spec_index].control_rule_list.count;
+            if (spec_rows < this.cj_class.attr_list[this.p_index].proc_control_spec[spec_index].output_rule_list.count)
+            {
+                spec_rows = this.cj_class.attr_list[this.p_index].proc_control_spec[spec_index].output_rule_list.count;
+            }
+            if (spec_rows < 1)
+            {
+                spec_rows = 1;
+            }
+            return spec_rows;
         }
 
         /// <summary>
@@ -124,23 +128,11 @@
                     this.dgv[CLM_S_VAL, index + output].Value = str;
                     output++;
                 }
-                // The block is advanced exactly as calc_row_count sized it. If the two disagreed,
-                // blocks would overlap or index would run past RowCount and throw. Tracing the
-                // example above: the first spec fills rows 0-2 and index becomes 3, and the empty
-                // spec fills row 3 with only columns 0-3, so index becomes 4.
-                int max_count = count;
-                if (max_count < output_count)
-                {
-                    max_count = output_count;
-                }
-                if (max_count > 1)
-                {
-                    index += max_count;
-                }
-                else
-                {
-                    index++;
-                }
+                // The block is advanced by the same spec_row_count that calc_row_count summed, so
+                // blocks cannot overlap or run past RowCount. Tracing the example above: the first
+                // spec fills rows 0-2 and index becomes 3, and the empty spec fills row 3 with only
+                // columns 0-3, so index becomes 4.
+                index += this.spec_row_count(spec);
                 spec++;
             }
             // Sizing runs after filling. Width adds a scrollbar only when the rows exceed
